The tutorial finger misbehaves when the tutorial moves on while a finger animation is still playing. The old move keeps running: it fights the new step's move, drags the finger away from where step 4 parks it, and can keep moving a finger that was just hidden. If the tutorial is completed during step 2 or 3, the looping animation shows the finger again every second, forever. Asking for the same step twice also starts a second, parallel loop. Any step change, hide or completion should stop the current finger animation at once, so only the new step controls the finger.

The finger animations for tutorial steps 2 and 3 are self-repeating loops. moveTutorialFingerWithinGrids and moveTutorialFingerWithinRoad each check that tutorialCurrentStep still equals their step. If it does, they deactivate the finger, snap it to a start position, activate it again and start a one-second DOMove. That DOMove's OnComplete calls the same method again. The only way a loop ends today is that the guard fails on the next completion. The tween that is already playing is never stopped.

That leaves up to one second in which the old tween still owns the finger's transform after the tutorial has moved on. Take step 3 followed by step 4 about 0.4 seconds into the road move. moveToTutorialStep(4) puts the finger at firstGridTransformFortutorial.position plus (0, -0.5, 0) and shows it. The step-3 tween still has 0.6 seconds to run toward arrowGameObject.transform.position plus the same offset, and it writes the position every frame. The finger therefore slides to the arrow instead of staying parked, even though the comment says step 4 parks it without animating it. Only when that tween completes does the guard see step 4 and stop.

A move from step 2 to step 3 mid-tween is worse. moveTutorialFingerWithinRoad starts a second DOMove on the same transform while the step-2 tween is still heading for the first grid. For the rest of the step-2 tween, two tweens write the position each frame, so the finger jitters or follows whichever updates last. Calling moveToTutorialStep(2) twice is a quieter bug. Both chains pass the guard on every completion because the step really is 2. From then on, two loops restart each other forever on one transform.

hideTutorialFinger sets the step to 4 and deactivates the finger. DOTween keeps updating tweens on inactive objects by default, so the hidden finger keeps moving until the tween finishes. tutorialCompleted is the most visible case. It hides the finger but never changes tutorialCurrentStep. If it runs while the step is still 2 or 3, the guard keeps passing. Each completion calls SetActive(true) on the finger again, so the finger returns about once a second for the rest of the session, after isTutorialCompleted has been saved.

The root cause is that nothing keeps a handle on the running finger tween, so nothing can stop it. I will add a private field holding the current finger tween and a small helper. The helper kills that tween if it is still active and then clears the field. Each loop will store the tween it creates. The helper runs at the start of moveToTutorialStep, in hideTutorialFinger and in tutorialCompleted.

I kill the tween without completing it. Kill() with its default argument does not fire OnComplete, so the killed loop never calls its method again and cannot schedule another move. This also fixes tutorialCompleted without having to choose a "finished" step value: once the tween is killed, there is no callback left to re-show the finger. I keep the step guards in both loops. They still stop a loop whose tween finishes on its own after the step has changed, and they make the code robust if a tween is ever started outside these paths.

DOTween also offers DOKill on the transform, which would kill every tween on the finger. That works today because the finger has no other tweens. A stored reference says more exactly which tween is being stopped, though, and will not take away some unrelated future tween on the same object. I check IsActive before Kill because a tween that has finished is auto-killed and may already be recycled. Calling Kill on it would be pointless at best. Both IsActive and Kill come from DG.Tweening, which the file already imports.

The loops do not call the helper themselves. They run from inside the previous tween's OnComplete, and killing the tween that is currently completing would be needless. The tween they replace has always just finished or has just been killed by the caller. In moveToTutorialStep I call the helper before storing the new step. Either order works, because the killed tween cannot call back, but killing first keeps the method's intent plain: clear the finger, then apply the new step.

With the new code, step 3 followed by step 4 at 0.4 seconds kills the road tween on the spot. Step 4 then places the finger at the first grid plus the offset, and it stays there. Step 2 followed by step 3 kills the grid tween before the road loop snaps the finger to the first grid and starts its own DOMove, so only one tween moves the finger. Calling moveToTutorialStep(2) twice kills the first chain's tween before the second chain starts, so exactly one loop runs. tutorialCompleted during step 3 kills the tween, the finger stays hidden, and nothing re-activates it.

Steps 1 and 4 do not animate, so after them the field stays null. Steps outside 1..4 still only store the value, and now also stop any running finger loop. That matches the idea that a step change hands control of the finger over. The public method names and signatures stay the same. The finger's position handling in step 4 and the SetActive calls in all these methods are unchanged. tutorialCompleted still shows the trash and basic-car buy images, saves the flag, leaves tutorial mode and rechecks the ad buttons in the same order.

Several comments become false. The file header says changing the step ends the loops through the guard alone. The comment in moveToTutorialStep says a running loop stops "at its next completion", and the one in hideTutorialFinger says the same. I will reword these to say the current tween is killed at once, with the guard as the fallback. I will also document the new field next to tutorialCurrentStep.

A play-mode test should pin down three things. After moveToTutorialStep(3) and then moveToTutorialStep(4) partway through a tween, the finger's position on following frames equals the first grid position plus (0, -0.5, 0). After two calls to moveToTutorialStep(2), only one finger tween is playing. After tutorialCompleted is called during step 3, the finger is still inactive after several seconds.

@@ -6,8 +6,9 @@
  * The PlayerPrefs key "maxMergedLevel" is shared state: it decides when the buy-car button appears
  * and which buy item shows the free icon. The timer field is read by IsDoubleSpeedActive, which
  * doubles the displayed earnings while the countdown runs. The tutorial finger tweens re-run
- * themselves through DOTween OnComplete callbacks only while tutorialCurrentStep still matches, so
- * changing the step ends those loops.
+ * themselves through DOTween OnComplete callbacks only while tutorialCurrentStep still matches;
+ * changing the step, hiding the finger or completing the tutorial also kills the running finger
+ * tween at once, so an old loop never keeps moving or re-showing the finger.
  */
 using DG.Tweening;
 using System.Collections;
@@ -94,6 +95,11 @@
     /// step.
     /// </summary>
     int tutorialCurrentStep;
+    /// <summary>
+    /// The finger tween that is currently playing, or null. Only one finger loop may own the
+    /// finger at a time, so every step change, hide or completion kills it first.
+    /// </summary>
+    Tween tutorialFingerTween;
     public Image firstStep_FingerImage;
     public Transform secondGridTransformFortutorial;
     public Transform firstGridTransformFortutorial;
@@ -430,10 +436,23 @@
         }
     }
 
+    void stopTutorialFingerTween()
+    {
+        // Killed without completing, so OnComplete does not fire and the stopped loop cannot
+        // schedule another move or re-activate the finger.
+        if (tutorialFingerTween != null && tutorialFingerTween.IsActive())
+        {
+            tutorialFingerTween.Kill();
+        }
+        tutorialFingerTween = null;
+    }
+
     public void moveToTutorialStep(int step)
     {
-        // Storing the step first makes any running finger loop for another step stop at its next
-        // completion. Steps outside 1..4 only store the value.
+        // Any running finger tween is killed at once, so an earlier loop (or an earlier start of
+        // the same step) cannot keep moving the finger. Steps outside 1..4 only stop the finger
+        // loop and store the value.
+        stopTutorialFingerTween();
         tutorialCurrentStep = step;
 
         if (step == 1)
@@ -474,8 +493,9 @@
 
             firstStep_FingerImage.gameObject.SetActive(true);
             // OnComplete calls this method again, so the finger repeats the
-            // second-grid-to-first-grid move while the step stays 2.
-            firstStep_FingerImage.gameObject.transform.DOMove(firstGridTransformFortutorial.position + tempVec, 1f).OnComplete(moveTutorialFingerWithinGrids);
+            // second-grid-to-first-grid move while the step stays 2. The tween is kept so a step
+            // change can kill it before it finishes.
+            tutorialFingerTween = firstStep_FingerImage.gameObject.transform.DOMove(firstGridTransformFortutorial.position + tempVec, 1f).OnComplete(moveTutorialFingerWithinGrids);
         }
     }
 
@@ -491,20 +511,25 @@
 
             firstStep_FingerImage.gameObject.SetActive(true);
             // Same self-repeating pattern as the grid loop, moving from the first grid to the
-            // arrow while the step stays 3.
-            firstStep_FingerImage.gameObject.transform.DOMove(arrowGameObject.transform.position + tempVec, 1f).OnComplete(moveTutorialFingerWithinRoad);
+            // arrow while the step stays 3; the tween is kept so it can be killed early.
+            tutorialFingerTween = firstStep_FingerImage.gameObject.transform.DOMove(arrowGameObject.transform.position + tempVec, 1f).OnComplete(moveTutorialFingerWithinRoad);
         }
     }
 
     public void hideTutorialFinger()
     {
         firstStep_FingerImage.gameObject.SetActive(false);
-        // Setting step 4 ends both looping finger animations at their next completion.
+        // The running finger tween is killed at once so the hidden finger stops moving; step 4
+        // also stops either loop should a tween still complete.
+        stopTutorialFingerTween();
         tutorialCurrentStep = 4;
     }
 
     public void tutorialCompleted()
     {
+        // Killing the finger tween keeps a step 2 or 3 loop from re-activating the finger after
+        // the tutorial is over.
+        stopTutorialFingerTween();
         firstStep_FingerImage.gameObject.SetActive(false);
         trashImage.gameObject.SetActive(true);
         newBasicCarBuyImage.gameObject.SetActive(true);
